The main form's sidebar handles failures badly. If one of the six icon resources fails to load, the constructor stores null without complaint. The failure then shows up later as an anonymous error inside the thumbnail helper, with nothing naming the asset. Worse, if applying the compact layout throws when a collapse starts, the "animation running" state is never cleared, and the menu button silently stops responding for the rest of the session. Icon failures should name the resource, layout failures should say which layout was being applied, and a failed toggle must leave the sidebar usable.

The constructor fills six BitmapImage? fields from Helper.BitmapToIcon and never checks the results. ToSource then hands them on with a null-forgiving bmp! and a comment claiming the fields are ready before any handler runs. That comment only says they were assigned, not that they hold an image. If any conversion yields null, nothing fails at that point. The first SetStateSidebar(true) at the end of the constructor passes null into ThumbnailHelper.GetThumbnail(bmp!, _isCompactLayout), and whatever that helper does with null is probably an exception. The trace says nothing about whether OPEN, MENU_LIGHT or SETTING was the broken asset.

I want the failure at the moment of loading, and I want it to name the resource. Each assignment gets a `?? throw` with an exception built from nameof(AppResources.X). For OPEN the message reads "UCMainForm could not load the sidebar icon resource 'OPEN'. Check that it is embedded in the application resources and is a valid image." I considered checking inside ToSource. By then the only thing known is a null bitmap and the compact flag, so the message could not say which resource is missing. The constructor is the one place where the name is known. The fields keep their nullable type, so nothing else has to change, and the ToSource comment gets rewritten to say the constructor rejects failed icons.

The second weakness is in ToggleSidebar. It sets _isAnimating = true, clears the Width animation and, when collapsing, calls SetStateSidebar(false) before the DoubleAnimation even exists. Only the Completed handler resets the flag. If SetStateSidebar throws there, no animation is ever started and Completed never fires. ButtonOpenCloseMenu_Click keeps returning at `if (_isAnimating) return;`.

Take an open sidebar at 180 that collapses toward 56, and suppose the compact layout throws in a ToSource call. Today the exception escapes, the flag stays true, and every later click on the toggle is swallowed. With the change, a catch around the pre-animation work clears _isAnimating and rethrows. The next click tries the collapse again.

I considered simply moving `_isAnimating = true` below the layout call. That looks smaller, but it depends on nothing between those lines ever throwing. An explicit catch says what it protects. The catch rethrows with a bare `throw;` so the original stack survives.

For the message side, all three toggle call sites (the one-pixel snap path, the pre-collapse call and the Completed handler) go through a small wrapper. It calls SetStateSidebar(!collapse) and rewraps any failure as an InvalidOperationException with text such as "Applying the collapsed sidebar layout failed; the sidebar width and icons may be out of step." The original exception is kept as the inner exception. The wording matters most in the Completed handler, because a throw there reaches the dispatcher from an animation clock callback with no obvious link to the sidebar. Inside `if (collapse)` the wrapper is called with true, which keeps the old SetStateSidebar(false). The snap and Completed paths pass collapse, giving SetStateSidebar(!collapse) as before.

I leave the constructor's own SetStateSidebar(true) unwrapped. Any icon problem has already been reported by name at that point, and it is not a toggle, so the stuck-flag issue cannot occur there.

Edge cases: in the Completed handler _isAnimating is already cleared before the layout call, so a throw there does not lock the button. _isSidebarCollapsed is also already updated, which matches the width that was just written. On the snap path no flag is set, so only the message changes. Successful runs behave exactly as before, since the wrapper adds nothing when SetStateSidebar returns normally.

A test should pin three things. Building the form with an icon conversion that returns null must throw an InvalidOperationException naming that resource. A collapse whose layout step throws must leave _isAnimating false, so a second toggle click is processed. The exception raised there must carry the original failure as its inner exception.

@@ -73,12 +73,14 @@
         _ucHome = new(StringTable.LocalizedText211(), StringTable.LocalizedText214());
         _ucSetting = new(StringTable.LocalizedText212(), StringTable.LocalizedText215());
 
-        _openIcon = Helper.BitmapToIcon(AppResources.OPEN);
-        _openLightIcon = Helper.BitmapToIcon(AppResources.OPEN_LIGHT);
-        _menuLightIcon = Helper.BitmapToIcon(AppResources.MENU_LIGHT);
-        _menuIcon = Helper.BitmapToIcon(AppResources.MENU);
-        _settingLightIcon = Helper.BitmapToIcon(AppResources.SETTING_LIGHT);
-        _settingIcon = Helper.BitmapToIcon(AppResources.SETTING);
+        // A failed conversion is reported here by resource name instead of surfacing later inside
+        // the thumbnail helper.
+        _openIcon = Helper.BitmapToIcon(AppResources.OPEN) ?? throw MissingIcon(nameof(AppResources.OPEN));
+        _openLightIcon = Helper.BitmapToIcon(AppResources.OPEN_LIGHT) ?? throw MissingIcon(nameof(AppResources.OPEN_LIGHT));
+        _menuLightIcon = Helper.BitmapToIcon(AppResources.MENU_LIGHT) ?? throw MissingIcon(nameof(AppResources.MENU_LIGHT));
+        _menuIcon = Helper.BitmapToIcon(AppResources.MENU) ?? throw MissingIcon(nameof(AppResources.MENU));
+        _settingLightIcon = Helper.BitmapToIcon(AppResources.SETTING_LIGHT) ?? throw MissingIcon(nameof(AppResources.SETTING_LIGHT));
+        _settingIcon = Helper.BitmapToIcon(AppResources.SETTING) ?? throw MissingIcon(nameof(AppResources.SETTING));
 
         // Initial UC Menu Bar
         InitializeComponent();
@@ -112,18 +114,28 @@
         {
             _isSidebarCollapsed = collapse;
             sidebar.Width = to;
-            SetStateSidebar(!collapse);
+            ApplySidebarLayout(collapse);
             return;
         }
 
         _isAnimating = true;
-        // Drops any animation still held on Width, so the new one starts cleanly from the measured
-        // ActualWidth.
-        sidebar.BeginAnimation(WidthProperty, null);
-
-        // The expanded layout is applied only in the Completed handler, once the width reaches
-        // 180; collapsing switches layout first.
-        if (collapse) SetStateSidebar(false);
+        try
+        {
+            // Drops any animation still held on Width, so the new one starts cleanly from the
+            // measured ActualWidth.
+            sidebar.BeginAnimation(WidthProperty, null);
+
+            // The expanded layout is applied only in the Completed handler, once the width reaches
+            // 180; collapsing switches layout first.
+            if (collapse) ApplySidebarLayout(true);
+        }
+        catch
+        {
+            // No Completed handler will run now, so the flag is cleared here; otherwise every later
+            // toggle click would be ignored.
+            _isAnimating = false;
+            throw;
+        }
 
         var animWidth = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(280))
         {
@@ -138,7 +150,7 @@
             // is removed before the final width is written directly.
             sidebar.BeginAnimation(WidthProperty, null);
             sidebar.Width = to;
-            SetStateSidebar(!collapse);
+            ApplySidebarLayout(collapse);
         };
 
         sidebar.BeginAnimation(WidthProperty, animWidth);
@@ -218,9 +230,28 @@
 
     private ImageSource? ToSource(BitmapImage? bmp)
     {
-        // The icon fields are assigned in the constructor before any handler or layout call can
-        // reach this.
+        // The constructor rejects any icon that fails to load, so every field is non-null by the
+        // time a handler or layout call reaches this.
         return ThumbnailHelper.GetThumbnail(bmp!, _isCompactLayout);
+    }
+
+    private void ApplySidebarLayout(bool collapse)
+    {
+        try
+        {
+            SetStateSidebar(!collapse);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Applying the {(collapse ? "collapsed" : "expanded")} sidebar layout failed; the sidebar width and icons may be out of step.", ex);
+        }
+    }
+
+    private static InvalidOperationException MissingIcon(string resourceName)
+    {
+        return new InvalidOperationException(
+            $"UCMainForm could not load the sidebar icon resource '{resourceName}'. Check that it is embedded in the application resources and is a valid image.");
     }
 
     #endregion
